A multi channel IO signal often sits on several neighbouring pins of one slot, but a signal position can only describe one pin. Such a signal therefore needs a separate position and a separate id for every channel, and nothing says that they belong together.

A single position should be able to cover a run of consecutive pins. It should offer the run's length, last pin and individual pins, tell whether another position lies inside it, and survive the trip through its id. Runs of different length must not count as equal. Single-pin positions, their ids, their text and already serialized data must keep working unchanged.

The struct holds three values: mSlot, mSlotPinNo and portType. Its summary says it stands for a single IO signal or for a part of a multi channel one, and that second half is the limitation. There is room for exactly one pin number, so a four channel signal on pins 17 to 20 of slot 3 becomes four unrelated values with four ids. Whoever needs the whole signal has to carry the list and remember that it is one thing.

What I want is for the position itself to know how many consecutive pins it covers. I restrict this to consecutive pins on one slot with one port type, because that can be described by a single extra number. An arbitrary pin list would need an array inside the struct, which would turn a small value into something with shared mutable contents and make the equality operator awkward. Signals scattered over slots can still be described channel by channel, as now.

The number I store is the count of pins after the first one, not the total. The reason is the zero value. A struct can always come into being through its default value, where no constructor runs, and a stored total would then be zero, which is meaningless. With mAdditionalPins, zero means an ordinary single-pin position, and PinCount adds one when asked.

The same choice carries serialization. The type is marked Serializable, so a new field matters to any stream that lacks it. I mark the field with OptionalField, which lets the runtime formatter accept such a stream and leave the field at zero. That is again a single pin, so an old position comes back meaning what it meant when it was written. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

For construction I keep the three-argument constructor with its signature and have it set the new field to zero. Next to it goes an overload that takes a pin count before the port type. It refuses a count of zero, and it refuses a run whose last pin would not fit in a UInt32, both with ArgumentOutOfRangeException. Checking there means LastSlotPinNumber can simply add two numbers without wrapping around.

The id is the delicate part, since ids may well be saved somewhere. GetId joins slot, pin and port type with semicolons, and the string constructor demands exactly three parts. I considered a fourth part for the count, but that would give the format two shapes. Writing the pin part as first-last keeps three parts in the same order and touches only the part that really differs. A single pin is still written as the bare number, so "3;17;Input" stays exactly that.

Take "3;17-20;Input" as input. Today the split yields three parts, Convert.ToUInt32 then gets "17-20", raises a FormatException, and the caller sees an ArgumentException. Under the new code the pin part is cut at the hyphen, giving 17 and 20, and mAdditionalPins becomes 3. PinCount is then 4, LastSlotPinNumber is 20, and GetId returns "3;17-20;Input" again. With "3;17;Input" there is no hyphen, the old conversion runs as before, and the additional count is zero.

A reversed range such as "3;20-17;Input" has to stay an error. I compute the length in a checked expression, so 17 minus 20 on unsigned values raises OverflowException, and the existing handler already turns that into the ArgumentException callers know. The plus one inside the same expression also catches a range from 0 to the largest UInt32, whose length would not fit in PinCount. A half-open range such as "17-" leaves an empty string, which Convert rejects with a FormatException, and that ends in the same ArgumentException.

I look for the hyphen only after the first character. A pin part that starts with a minus sign therefore still goes to the plain conversion and gets the result it gets today, whether that is an overflow for "-5" or anything else the conversion decides. A range that names the same pin twice, like "17-17", is accepted and simply becomes a single pin, whose id is then written in the short form.

Equality needs care, because the operator and Equals already differ: the operator compares the port type and Equals deliberately does not. I leave that difference alone, since collections may probably depend on it, and only make both compare the run length. Without this, a run on pins 17 to 20 would equal the single pin 17, and one would silently stand in for the other as a dictionary key. Between two single-pin positions the extra comparison is zero against zero, so every present answer stays. The hash mixes in the additional count in a way that contributes nothing when it is zero.

ToString gets the same pin text as the id, so a run prints as "{3,17-20}" while a single pin still prints as "{3,17}". Both methods use one private helper, which keeps the range notation from drifting apart between the readable text and the id. The port type remains absent from ToString, as the comment there already explains.

Two operations make a run useful. GetPin returns the single-pin position at a zero-based index, so code that drives one channel at a time can keep receiving the values it understands, and an index past the end raises ArgumentOutOfRangeException. Contains answers whether another position lies completely inside this one, with the same slot and port type. I include the port type there because a run is defined with one, and the operator treats it as part of the identity.

Existing consumers read a single pin. Two plugins, for instance, copy Slot, SlotPinNumber and PortType out of the position they are given. For a run, SlotPinNumber returns the first pin, so such code would address only the first channel. Nothing changes for them as long as they are given single-pin positions, and I say so in the property's summary so that nobody takes it for the whole signal. Whether any plugin should later accept runs is a separate question.

Tests should pin the round trip for "3;17;Input" and "3;17-20;Input", the unchanged text of the single form, and the ArgumentException for a reversed or half-open range. They should check that pins 17 to 20 differ from pin 17 under both the operator and Equals, that GetPin(3) yields pin 20 and GetPin(4) throws, and that Contains rejects a run reaching past pin 20. A default value should report a PinCount of 1. The port type name in these ids has to be one the enumeration really defines.

@@ -1,20 +1,26 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace torneTec.HostCoreServer.HWSystem
 {
   /// <summary>
-  /// MIDAS serial bus position of a single IO signal or a part of a multi channel IO signal.
+  /// MIDAS serial bus position of a single IO signal, a part of a multi channel IO signal or a
+  /// multi channel IO signal that occupies consecutive pins of one slot.
   /// </summary>
   [Serializable]
   public struct SignalPosition
   {
     /// <summary>
-    /// The three fields together make up the identity used by operator == and by GetId; Equals
-    /// compares only slot and pin.
+    /// The four fields together make up the identity used by operator == and by GetId; Equals
+    /// leaves out the port type.
     /// </summary>
     private UInt32 mSlotPinNo;
     private UInt32 mSlot;
     private SystemConfiguration.PortType portType;
+    // Number of pins following mSlotPinNo. Zero means a single pin, which is also what a default
+    // instance and data serialized without this field yield.
+    [OptionalField]
+    private UInt32 mAdditionalPins;
 
     /// <summary>
     /// Creates a signal position for the given hardware slot, pin number and port type.
@@ -28,6 +34,26 @@
       mSlotPinNo = slotPinNo;
       mSlot = slot;
       this.portType = portType;
+      mAdditionalPins = 0;
+    }
+
+    /// <summary>
+    /// Creates a signal position that covers several consecutive pins of one slot.
+    /// </summary>
+    /// <param name="slot">Hardware slot number.</param>
+    /// <param name="slotPinNo">Number of the first slot pin.</param>
+    /// <param name="pinCount">Number of pins covered, at least 1.</param>
+    /// <param name="portType">Input, output or unidirectional type.</param>
+    /// <exception cref="ArgumentOutOfRangeException">pinCount is 0 or exceeds the pin number range</exception>
+    [CLSCompliant(false)]
+    public SignalPosition(UInt32 slot, UInt32 slotPinNo, UInt32 pinCount, SystemConfiguration.PortType portType)
+    {
+      if (pinCount == 0 || pinCount - 1 > UInt32.MaxValue - slotPinNo)
+        throw new ArgumentOutOfRangeException("pinCount");
+      mSlotPinNo = slotPinNo;
+      mSlot = slot;
+      this.portType = portType;
+      mAdditionalPins = pinCount - 1;
     }
 
     /// <summary>
@@ -37,8 +63,8 @@
     /// <exception cref="ArgumentException">string parameter does not represent a valid id</exception>
     public SignalPosition(string id)
     {
-      // Expects the format produced by GetId, "slot;pin;portType", for example "3;17;Input". Any
-      // other number of parts is rejected before parsing.
+      // Expects the format produced by GetId, "slot;pin;portType", for example "3;17;Input", or
+      // "3;17-20;Input" for several pins. Any other number of parts is rejected before parsing.
       string[] parts = id.Split(';');
       if (parts.Length != 3)
         throw new ArgumentException("The string does not represent a valid ModulePosition","id");
@@ -46,7 +72,19 @@
       {
         // Parse errors of each part are rethrown as ArgumentException so callers only have to
         // handle one exception type.
-        mSlotPinNo = Convert.ToUInt32(parts[1]);
+        int separator = parts[1].LastIndexOf('-');
+        if (separator > 0)
+        {
+          mSlotPinNo = Convert.ToUInt32(parts[1].Substring(0, separator));
+          UInt32 lastPinNo = Convert.ToUInt32(parts[1].Substring(separator + 1));
+          // A reversed range or a pin count beyond UInt32 ends in the OverflowException handler.
+          mAdditionalPins = checked(lastPinNo - mSlotPinNo + 1) - 1;
+        }
+        else
+        {
+          mSlotPinNo = Convert.ToUInt32(parts[1]);
+          mAdditionalPins = 0;
+        }
         mSlot = Convert.ToUInt32(parts[0]);
         // Enum.Parse also accepts a numeric string or a comma list of names, and it throws
         // ArgumentException itself for an unknown name, so that case never reaches the catch
@@ -68,10 +106,22 @@
     }
 
     /// <summary>
-    /// Returns the slot pin number.
+    /// Returns the slot pin number. This is the first pin if the position covers several pins.
     /// </summary>
     [CLSCompliant(false)]
     public UInt32 SlotPinNumber { get { return mSlotPinNo; } }
+
+    /// <summary>
+    /// Returns the number of the last slot pin covered by the position.
+    /// </summary>
+    [CLSCompliant(false)]
+    public UInt32 LastSlotPinNumber { get { return mSlotPinNo + mAdditionalPins; } }
+
+    /// <summary>
+    /// Returns the number of consecutive pins covered by the position.
+    /// </summary>
+    [CLSCompliant(false)]
+    public UInt32 PinCount { get { return mAdditionalPins + 1; } }
 
     /// <summary>
     /// Returns the slot. Only valid for signals on modules.
@@ -91,7 +141,7 @@
     {
       // Omits the port type, so two positions that differ only in port type print the same; use
       // GetId for a round-trippable key.
-      return "{" + mSlot.ToString() + "," + mSlotPinNo.ToString() + "}";
+      return "{" + mSlot.ToString() + "," + GetPinText() + "}";
     }
 
     /// <summary>
@@ -99,11 +149,12 @@
     /// </summary>
     /// <param name="pos1">First ModulePosition instance for compare</param>
     /// <param name="pos2">Second ModulePosition instance for compare</param>
-    /// <returns>True if Slot, ModuleType and SlotPinNumber are equal.</returns>
+    /// <returns>True if Slot, PortType, SlotPinNumber and PinCount are equal.</returns>
     public static bool operator == (SignalPosition pos1, SignalPosition pos2)
     {
       return (pos1.mSlot == pos2.mSlot) &&
         (pos1.mSlotPinNo == pos2.mSlotPinNo) &&
+        (pos1.mAdditionalPins == pos2.mAdditionalPins) &&
         (pos1.portType == pos2.portType);
     }
 
@@ -123,7 +174,7 @@
     /// Tests equality between the current instance and another instance.
     /// </summary>
     /// <param name="obj">Another ModulePosition instance for compare</param>
-    /// <returns>True if Slot and SlotPinNumber are equal.</returns>
+    /// <returns>True if Slot, SlotPinNumber and PinCount are equal.</returns>
     public override bool Equals(object obj)
     {
       if (obj != null && obj is SignalPosition)
@@ -131,7 +182,8 @@
         SignalPosition position = (SignalPosition)obj;
         // Port type is not compared here, so Equals can return true where operator == returns
         // false.
-        return (mSlot == position.mSlot) && (mSlotPinNo == position.mSlotPinNo);
+        return (mSlot == position.mSlot) && (mSlotPinNo == position.mSlotPinNo) &&
+          (mAdditionalPins == position.mAdditionalPins);
       }
       else
         return false;
@@ -142,7 +194,7 @@
     /// <returns>Hash code.</returns>
     public override int GetHashCode()
     {
-      return unchecked((int)(mSlot * 397u) ^ (int)mSlotPinNo);
+      return unchecked((int)(mSlot * 397u) ^ (int)mSlotPinNo ^ (int)(mAdditionalPins * 7919u));
     }
 
     /// <summary>
@@ -153,7 +205,44 @@
     {
       // Invariant of the format: the string constructor splits on ';' and expects exactly these
       // three parts in this order.
-      return mSlot.ToString() + ";" + mSlotPinNo.ToString() + ";" + portType.ToString();
+      return mSlot.ToString() + ";" + GetPinText() + ";" + portType.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of one of the pins covered by this position.
+    /// </summary>
+    /// <param name="index">Zero-based index of the pin, less than <see cref="PinCount"/>.</param>
+    /// <returns>Position covering only that pin.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">index is not less than PinCount</exception>
+    [CLSCompliant(false)]
+    public SignalPosition GetPin(UInt32 index)
+    {
+      if (index > mAdditionalPins)
+        throw new ArgumentOutOfRangeException("index");
+      return new SignalPosition(mSlot, mSlotPinNo + index, portType);
+    }
+
+    /// <summary>
+    /// Tests whether another position lies completely within this position.
+    /// </summary>
+    /// <param name="position">The position to look for.</param>
+    /// <returns>True if slot and port type are equal and all pins of position are covered.</returns>
+    public bool Contains(SignalPosition position)
+    {
+      return (mSlot == position.mSlot) &&
+        (portType == position.portType) &&
+        (mSlotPinNo <= position.mSlotPinNo) &&
+        (position.LastSlotPinNumber <= LastSlotPinNumber);
+    }
+
+    /// <summary>
+    /// Returns the pin number, or "first-last" if the position covers several pins.
+    /// </summary>
+    private string GetPinText()
+    {
+      if (mAdditionalPins == 0)
+        return mSlotPinNo.ToString();
+      return mSlotPinNo.ToString() + "-" + LastSlotPinNumber.ToString();
     }
   }
 }
